The timing data saved at login is meant for aligning with server time, but it is skewed. The measured round trip also covers local work done after the response has arrived, and the local login time is read only after that work, so the stored values drift with the speed of the device. A server time that cannot be read as a date is also stored as `DateTime.MinValue`. The saved round trip should cover the login request alone, the login time should be the moment the response arrived, and an unreadable server time should be logged and handled like a missing one.

`Login4Async` starts a stopwatch, awaits the `User/Login` request and, when the result is not null, ends by storing four values through `GlobalCfg`: two ticks, the server time and the local login time. These values only make sense together. The server time is a reading taken somewhere during the request, and the ticks and the login time say how that reading relates to the local clock.

The first problem is where the local readings are taken. `sw.Stop()` stands near the end of the success branch, after `GlobalCfg.SetUserSession(us)`, the `XTrace.WriteLine` call for the cloud user and the token assignment. `DateTime.Now` is also read there. None of that work belongs to the network exchange, yet all of it is counted as if it did. Saving a session and writing a log line probably touch storage, so the cost can vary a lot from one device to another.

Some numbers show the effect. Suppose the request starts at local time 10:00:00.000, the response arrives at 10:00:00.300, and the session save and logging take another 200 ms. The present code reads about 500 ms from the stopwatch, stores 250 for both ticks and stores 10:00:00.500 as the login time. The comment beside the division promises 150 for a 300 ms round trip, so the code does not keep to its own description. With the readings taken on arrival, the same login stores 150 and 10:00:00.300.

The two errors do not cancel out. Say the server clock is exactly 5 s ahead and stamps its reply halfway through the request, at 10:00:05.150. Adding the half trip to that stamp should give the server time at the stored login time. The present values give 10:00:05.400 against 10:00:00.500, an offset of 4.9 s. The new values give 10:00:05.300 against 10:00:00.300, which is the true 5 s. I still have to check that the readers of `GlobalCfg` combine the values this way, but the comment about the one-way delay points to it.

The second problem is the server time itself. The present expression falls back to the local clock only when `us.ServerTime` is null or empty; any other content goes straight through `ToDateTime()`. That NewLife conversion does not throw on text it cannot interpret, but returns `DateTime.MinValue`. A value such as "abc" is therefore stored as a server time in year 1, and nothing in the log says so. Anything that aligns with that time afterwards is off by some two thousand years, which is far worse than having no server time at all.

The cure for the first problem is to stop the stopwatch and read the clock directly after the awaited call, before the null check. I stop the stopwatch first and read `DateTime.Now` next, so the two readings describe practically the same instant. On a failed login that returns null, both readings are simply unused, and nothing is stored in that case, as today. If `PostAsync` throws, the exception still leaves the method before either reading is taken.

I considered moving the whole block of `GlobalCfg` calls up to just behind the request instead. That would also give correct readings, but it would change the order in which the session and the timing values are stored, and I cannot rule out that `SetUserSession` depends on that order or resets something. Taking the readings early and storing them late fixes the measurement and leaves the sequence alone. The storing itself moves into a small private method, `SaveLoginTiming`, which receives the readings as arguments, so it cannot take a late clock reading by accident.

For the second problem, a separate `ResolveServerTime` makes the choice in one place. A missing time keeps its present log text and returns the arrival time. A converted value equal to `DateTime.MinValue` gets its own log line, which includes the received text, and also returns the arrival time. Every other value is returned as converted. I compare with `DateTime.MinValue` alone and do not add a plausibility range, because a server clock that is wrong by days is still the clock the client is supposed to follow. A server that literally sends the minimum date also ends up in the fallback, which is right, since that is an unset value and not a time.

In both fallback cases the ticks remain half of the round trip, exactly as they are today for a missing server time. One could argue for zero there, because a local reading has no network delay to make up for. Whether zero is safe depends on how the stored ticks are consumed, so I leave that rule as it is and give the unreadable case the same treatment as the missing one.

Some inaccuracy remains and is acceptable. The code after the `await` may resume on a captured context, so a busy UI thread can still delay the two readings a little. `ConfigureAwait(false)` would avoid that, but it would also move the session save and everything behind it to another thread, which is too large a side effect for this purpose. Half the round trip also stays an estimate, because the two directions need not take equally long, and a server time sent in whole seconds limits the precision further.

For callers, the signature and the returned object stay the same, and so do the types passed to `GlobalCfg`. What they can notice is smaller ticks, a slightly earlier login time, a usable server time where year 1 used to be stored, and one new log text. The header comment also needs adjusting, since it should say that only the request is timed and what happens when the server time is missing or unreadable.

A test should use a core client that answers after a known delay and make the session save or the logging artificially slow. The stored ticks should then stay near half of the client delay, and the login time should lie close to the arrival of the response. Three further cases cover the server time: a valid text is stored as converted, while an empty text and "abc" both store the same instant as the login time. A null result should leave the timing values from before the call unchanged.

@@ -1,8 +1,10 @@
 /*
  * Logs a user in through the core client, keeps the result as the current user and gives its token
  * to both clients. It also stores timing data for aligning with server time. Login4Async times the
- * round trip with a stopwatch and stores half of it as both the login and the remote tick offsets,
- * along with the server time and local login time. Encrypt4 puts the current time and a salt in
+ * round trip of the request alone with a stopwatch and stores half of it as both the login and the
+ * remote tick offsets, along with the server time and the local time at which the response arrived.
+ * That local time also stands in for a server time that is missing or cannot be read as a date.
+ * Encrypt4 puts the current time and a salt in
  * front of the data, then RSA-encrypts it with a fixed public key.
  */
 using System;
@@ -42,6 +44,12 @@
 
         }
 
+        /// <summary>登录，并保存当前用户、令牌和登录时间数据</summary>
+        /// <remarks>往返耗时和登录时间在收到响应时立即读取，不包含之后的本地处理</remarks>
+        /// <param name="account"></param>
+        /// <param name="password"></param>
+        /// <param name="mode"></param>
+        /// <returns>登录失败时返回 null</returns>
         public async Task<IUserInfo> Login4Async(string account, string password, string mode)
         {
 
@@ -55,10 +63,16 @@
             sw.Start();
 
             var us = await core.PostAsync<SSOUserInfoModel>("User/Login", new { account, password, mode });
+
+            // Both readings belong to the arrival of the response, so they are taken before any
+            // local work such as saving the session or writing the log.
+            sw.Stop();
+            var received = DateTime.Now;
+
             if (us != null)
             {
                 Current = us;
-                //session保存
+                //session保存，耗时不计入登录往返时间
                 GlobalCfg.SetUserSession(us);
 
                 XTrace.WriteLine("cloud user:" + us.UserCode + " site:" + us.SiteCode);
@@ -70,21 +84,52 @@
                     api.Token = core.Token = us.Token;
                 }
 
-                var now = DateTime.Now;
-                if (us.ServerTime.IsNullOrEmpty()) XTrace.WriteLine("login fun 远程时间为空");
-                // Falls back to the local clock when the server sends no time.
-                var remoteTime = us.ServerTime.IsNullOrEmpty() ? now : us.ServerTime.ToDateTime();
-                sw.Stop();
-                var remoteTick = sw.ElapsedMilliseconds;
-                // Half the elapsed time approximates the one-way delay; for example, a 300 ms
-                // round trip stores 150 for both ticks.
-                GlobalCfg.SetSystemRuningAtLoginTick(remoteTick / 2);
-                GlobalCfg.SetSystemRuningAtRemoteTick(remoteTick / 2);
-                GlobalCfg.SetRemoteServerTime(remoteTime);
-                GlobalCfg.SetUserLoginTime(now);
+                SaveLoginTiming(us, received, sw.ElapsedMilliseconds);
             }
             return us;
         }
+
+        #region 登录时间
+        /// <summary>保存登录时间数据，用于和服务器时间对齐</summary>
+        /// <param name="us">登录结果</param>
+        /// <param name="received">收到响应时的本地时间</param>
+        /// <param name="elapsed">登录请求的往返耗时，毫秒</param>
+        private static void SaveLoginTiming(SSOUserInfoModel us, DateTime received, Int64 elapsed)
+        {
+            var remoteTime = ResolveServerTime(us, received);
+
+            // Half the round trip approximates the one-way delay; for example, a 300 ms
+            // round trip stores 150 for both ticks.
+            var delay = elapsed / 2;
+            GlobalCfg.SetSystemRuningAtLoginTick(delay);
+            GlobalCfg.SetSystemRuningAtRemoteTick(delay);
+            GlobalCfg.SetRemoteServerTime(remoteTime);
+            GlobalCfg.SetUserLoginTime(received);
+        }
+
+        /// <summary>取服务器时间，为空或无法识别时使用收到响应时的本地时间</summary>
+        /// <param name="us">登录结果</param>
+        /// <param name="received">收到响应时的本地时间</param>
+        /// <returns></returns>
+        private static DateTime ResolveServerTime(SSOUserInfoModel us, DateTime received)
+        {
+            if (us.ServerTime.IsNullOrEmpty())
+            {
+                XTrace.WriteLine("login fun 远程时间为空");
+                return received;
+            }
+
+            // ToDateTime does not throw on unreadable text, it returns DateTime.MinValue.
+            var remoteTime = us.ServerTime.ToDateTime();
+            if (remoteTime == DateTime.MinValue)
+            {
+                XTrace.WriteLine("login fun 远程时间无法识别:" + us.ServerTime);
+                return received;
+            }
+
+            return remoteTime;
+        }
+        #endregion
 
         #region 加密数据
         /// <summary>加密数据</summary>
